A newly created torrent feed does not describe itself properly. Its Type reads null until something happens to assign it, even though a torrent feed can only ever be "UTorrentFeed". Its nextUpd list is null until a caller supplies one. Items kept in that list are never tied to the feed: their FeedId stays whatever it was, and changing the feed's Ident leaves them pointing at the old id.

A feed should report its type from the start and begin with an empty item list. Its items should carry its Ident whenever the list is assigned, an item is added through the feed, or the Ident changes.

RSSUTorrentFeeds is the torrent feed's implementation of IChannel, so it can sit in the same lists as ordinary channels. The comment above Type already states the problem. The setter ignores its argument and always stores "UTorrentFeed". The backing field `type` has no initializer, so the getter returns null until someone assigns the property. Any code that tells channels apart by Type sees a fresh torrent feed as having no type at all. That code probably compares Type against a string when listing or saving channels.

The setter shows the intent: a torrent feed's type is fixed and no caller can change it. The only thing missing is the starting value. I will put the literal into a private constant, initialize the field from it, and have the setter store the same constant. The getter then returns "UTorrentFeed" from construction onward, and the setter still ignores its argument as before. I will not change the getter to return the literal directly and leave the field unused, because that would make the setter a pointless write. I will not make the setter honour its value either, because that would change what existing assignments produce. Keeping the constant private adds no new public name.

The second weakness is the link between a feed and its items. The comment on Ident says that RSSNextUpdate.FeedId holds an id of the same kind, and the comment on FeedId calls it the id of the feed the item comes from. Nothing in the feed enforces that. The nextUpd setter stores whatever list it receives, and the Ident setter just stores the int. An item placed in feed 7's list can therefore still say FeedId 0. If the feed is later renumbered to 12, items that were stamped 7 by hand go stale. Code that groups items by FeedId, or checks history against it, would then attach items to the wrong feed or to none.

I make the feed the single point that keeps these in step. A private helper walks a list and sets FeedId to `_ident` on every item that is not null. It returns early for a null list. The nextUpd setter calls it after storing the new list, and the Ident setter calls it after storing the new id. The getters stay plain, which keeps reads cheap and free of side effects.

There is one gap. nextUpd exposes a bare List, so a caller who does `feed.nextUpd.Add(item)` bypasses the feed completely. I cannot intercept that without changing the property's type, and that would break callers that expect a List<RSSNextUpdate>. So I add a public method AddNextUpdate that stamps the item's FeedId and then appends it. Callers who want the link kept must use it by name. Direct adds to the list still compile and behave exactly as today, and those items get stamped the next time Ident or the whole list is assigned. The FeedId comment will say which paths set it, so nobody assumes more than the code does.

The comment on the nextUpd field currently says that nothing creates the list, so it is null until assigned. I initialize the field with an empty List<RSSNextUpdate> and rewrite the comment to match. This is a visible change: a fresh feed's nextUpd now returns an empty list instead of null. The task asks for exactly that. A caller that used to check for null and then allocate still works, because the check just finds a list. The setter still accepts null, and a caller who deliberately assigns null gets null back as before. For that case AddNextUpdate recreates the list rather than failing, because otherwise adding to a feed whose list was cleared with null would throw a NullReferenceException, which is worse than reviving the list.

AddNextUpdate with a null item throws ArgumentNullException naming "item". The alternative is to store a null entry the helper would later skip, which would sit in the list as a hole for every consumer. Throwing is the clearer contract for a new method, and it affects no existing call because the method is new. ArgumentNullException comes from System, which the file already imports, and List comes from System.Collections.Generic, also imported.

Inside a list assigned through the setter, null entries are skipped rather than rejected. That list comes from the caller as-is, and throwing from a property setter over contents the caller may have built elsewhere would turn an assignment that works today into an exception. Skipping leaves the list exactly as given apart from the FeedId values.

Here is a concrete case. A caller creates a feed, sets Ident to 7, and then assigns a list holding one RSSNextUpdate whose FeedId is 0. Today Type reads null, and the item still reports FeedId 0. With the change, Type reads "UTorrentFeed" and the item reports 7. If the caller then sets Ident to 12, today the item stays at 0. After the change it becomes 12, as does every other item in the list.

Order matters in one case. If a caller assigns nextUpd first and sets Ident afterwards, as object initializers often do, the list setter stamps the items with the old `_ident` of 0. The Ident setter then restamps them with the real value, so the end state is correct either way. The reverse order is fine too, because the list setter reads the Ident already stored.

An item object shared between two feeds' lists can only carry one FeedId. It will hold whichever feed stamped it last. That follows from FeedId being a single int, and I see no sensible way to represent shared membership here. I note it only so the FeedId comment does not promise more than one owner.

RSSUTorentFilters.Feed also refers to a feed id, but it belongs to the filter, not to the feed. Filters can legitimately name a feed that no longer exists, so I leave it alone. RSSNextUpdate keeps its plain FeedId property. Only its comment changes, to say that the owning feed overwrites the value.

Tests should pin down several things. A new RSSUTorrentFeeds has Type equal to "UTorrentFeed", and assigning any other string leaves it unchanged. A new feed has a non-null, empty nextUpd. Assigning a list stamps every non-null item with the current Ident and leaves null entries in place. Changing Ident restamps all items. AddNextUpdate stamps the item and appends it, recreates the list after nextUpd was set to null, and throws ArgumentNullException for a null item. Assigning nextUpd null must still read back as null.

@@ -9,11 +9,16 @@
     /// </summary>
     public class RSSUTorrentFeeds : IChannel
     {
-        private string type;
+        /// <summary>
+        /// Type name every torrent feed reports through IChannel.
+        /// </summary>
+        private const string FeedTypeName = "UTorrentFeed";
+
+        private string type = FeedTypeName;
         #region IChannel Members
         /// <summary>
-        /// The setter ignores its argument and always stores "UTorrentFeed", so Type stays null
-        /// until some value is assigned.
+        /// Always "UTorrentFeed". The setter ignores its argument and keeps that value, so a new
+        /// feed reports its type without anyone assigning it.
         /// </summary>
         public string Type
         {
@@ -23,15 +28,24 @@
             }
             set
             {
-                this.type = "UTorrentFeed";
+                this.type = FeedTypeName;
             }
         }
         /// <summary>
         /// Ident identifies the feed; RSSNextUpdate.FeedId and RSSUTorentFilters.Feed hold an int
-        /// of the same kind.
+        /// of the same kind. Changing it also sets FeedId on every item held in nextUpd, so the
+        /// items keep pointing to this feed.
         /// </summary>
         private int _ident;
-        public int Ident { get { return _ident; } set { _ident = value; } }
+        public int Ident
+        {
+            get { return _ident; }
+            set
+            {
+                _ident = value;
+                AssignFeedId(_nextupd);
+            }
+        }
 
         private bool _enabled;
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
@@ -62,10 +76,57 @@
         #endregion
 
         /// <summary>
-        /// Nothing here creates the list, so it is null until a caller assigns one.
-        /// </summary>
-        private List<RSSNextUpdate> _nextupd;
-        public List<RSSNextUpdate> nextUpd { get { return _nextupd; } set { _nextupd = value; } }
+        /// Starts as an empty list. Assigning a list sets FeedId on each of its items to Ident.
+        /// A caller may still assign null, and then null is returned until a list is assigned or
+        /// AddNextUpdate is called. Items added directly to the list are not stamped until Ident
+        /// or the whole list is assigned again; use AddNextUpdate to stamp them at once.
+        /// </summary>
+        private List<RSSNextUpdate> _nextupd = new List<RSSNextUpdate>();
+        public List<RSSNextUpdate> nextUpd
+        {
+            get { return _nextupd; }
+            set
+            {
+                _nextupd = value;
+                AssignFeedId(_nextupd);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to nextUpd and sets its FeedId to this feed's Ident. Creates the list
+        /// again if a caller has set nextUpd to null.
+        /// </summary>
+        public void AddNextUpdate(RSSNextUpdate item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (_nextupd == null)
+            {
+                _nextupd = new List<RSSNextUpdate>();
+            }
+            item.FeedId = _ident;
+            _nextupd.Add(item);
+        }
+
+        /// <summary>
+        /// Sets FeedId to this feed's Ident on every non-null item of the given list.
+        /// </summary>
+        private void AssignFeedId(List<RSSNextUpdate> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (RSSNextUpdate item in items)
+            {
+                if (item != null)
+                {
+                    item.FeedId = _ident;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,7 +199,9 @@
         public int EpisodeTo { get { return episode_to; } set { episode_to = value; } }
 
         /// <summary>
-        /// id of feed from item is from
+        /// id of feed from item is from. An RSSUTorrentFeeds overwrites it with its own Ident when
+        /// the item is placed in its nextUpd through the setter or AddNextUpdate, and again when
+        /// its Ident changes. An item shared by two feeds keeps the id of the last one to set it.
         /// </summary>
         public int FeedId { get { return feedid; } set { feedid = value; } }
 
